Liking and unliking are not tied to the button's current state. Calling the like action on a button that is already liked raises its count again, plays the sound again and saves the like again; unliking an unliked button pushes the count down, even to "-1". A button set up as related to itself gets its own count raised twice for a single like. Setup also shows the unliked button without clearing the liked flag. Liking a liked button, or unliking an unliked one, should change nothing, so every count moves by exactly one per real change.

Today AddYourLike and RemoveYourLike never look at `liked` before acting. AddYourLike plays the sound and checks `if (!liked) liked = true;`. That check only decides whether to assign true to a flag that ends up true either way. After it, the method swaps the buttons, calls AddLike on its own text and, when `thisIsPostLike` is set, does the same for the related button. It then animates and calls AddPlayerLikeList. RemoveYourLike mirrors this with RemoveLike and RemovePlayerLikeList. Every call therefore moves the counts, whatever state the button was in.

Two calls in a row make the problem concrete. Take a pair set up against each other, both showing "12". The first AddYourLike shows "13" on both. A second AddYourLike, which code can issue at any time because the method is public, shows "14" on both and saves the like a second time. A RemoveYourLike on an unliked button showing "0" shows "-1". That is the case the RemoveLike comment describes for unparsable text, but here it comes from an ordinary number.

The self-related case is worse because it happens on the first call. The program has a call that passes a button as its own related button, `script.SetVariablesLikeElement(script)`. That sets `thisIsPostLike` and makes `likeButtonRelated` the same object. One AddYourLike then calls AddLike on `tmpLikeButton` and again on `likeButtonRelated.tmpLikeButton`, which is the same text. A count of "5" becomes "7" after a single like. That caller probably only wants the parent-save path that `thisIsPostLike` selects, not a double count.

I want each action to be idempotent. Liking a liked button, or unliking an unliked one, should do nothing at all: no sound, no count change, no scale animation and no save call. That makes `liked` the single source of truth for what the count already includes, and I add an early return at the top of each action.

The mirroring needs the same discipline. The related button should only be moved when its own flag differs from the target state. This also settles the self-related case without a special branch. Once this button's flag is set, a related button that is the same object already reports the target state, so its count is not touched a second time. I prefer that to comparing `likeButtonRelated == this`. It also covers the case where the related button was put into the right state by some other path, and it reads as one rule.

There is an obvious alternative the file suggests: fold both actions into one method taking a bool, with a helper for the save target. I considered it, but it means rewriting the animation and save blocks too, and those are correct as they stand. Instead I keep both public methods and their animation and save tails as they are. I replace only the front part, which is the sound, the flag, the button swap, the count and the mirroring. That front part is duplicated almost line for line across the two methods.

The shared part becomes a private helper that sets `liked`, shows `goButtonUnlike` or `goButtonLike` for the new state and calls AddLike or RemoveLike on its own `tmpLikeButton`. Calling that helper on `likeButtonRelated` works because private members are reachable on another instance of the same class. It gives the same result as today's inline code, which set the related flag, swapped its buttons and called AddLike on its text. The sound check moves into a second small helper, together with the comment saying that a playing sound is not restarted.

The order of effects on a real change stays as it is: sound, own flag, own buttons, own count, related button, animation, save. A caller that does one like followed by one unlike on a button not related to itself sees exactly what it sees today. AddLike and RemoveLike are untouched, so the TryParse behaviour and its comments still hold.

Setup needs one more line. SetVariablesLikeElement always shows `goButtonLike` and hides `goButtonUnlike`, but it leaves `liked` as it was. With the new guard, a button that somehow arrives at setup with `liked` true would show "like" and then ignore the next AddYourLike. The load path calls setup on both buttons and then AddYourLike on one of them to restore a saved like. So setup now sets `liked = false`, matching the display it has just arranged. For freshly instantiated buttons the flag is probably already false, and the load path behaves exactly as before: both counts go up by one and the parent is saved. The difference is visible only to a caller that reads `liked` right after setting up a button it had already liked.

The file header and the summary on `likeButtonRelated` both state the old contract. The header says every change mirrors onto the related button and does not mention that setup resets the state. The summary says both toggle methods mirror every change onto it. Both become false, so I rewrite them. They will say that a request for the current state does nothing, that mirroring is skipped when the related button already has the target state, and that setup resets the button to unliked.

Edge cases: a button set up with `null` has `thisIsPostLike` false, so the related branch is never entered and the guard alone governs it. Its save still goes to the grandparent. A pair that gets out of step, with one liked and the other not, is now brought back together by the next like on its unliked side or unlike on its liked side, instead of having the already-correct side counted again. The related button is still assumed to have been set up. Today's code assumes that too, since it reads `likeButtonRelated.goButtonLike`, and the new code additionally reads `likeButtonRelated.liked`.

Now the examples under the new lines. The pair at "12" goes to "13" on the first AddYourLike and stays at "13" on the second, with one save. RemoveYourLike on an unliked button showing "0" leaves "0" and makes no save call. The self-related button at "5" goes to "6" on one like and back to "5" on one unlike.

Tests should pin these down. One test calls AddYourLike twice on a set-up pair and asserts that both counts rose by one and `liked` is true on both. One calls RemoveYourLike on a freshly set-up button and asserts the text is unchanged. One sets a button up as its own related button and checks that a like adds exactly one. One checks that a like followed by an unlike returns both texts to their starting numbers. The existing comments test that calls AddYourLike once on a feed like should pass unchanged, since a first like on a set-up button follows the same path as before.

@@ -1,9 +1,12 @@
 /*
- * Toggles a like: each click swaps which of two button objects is shown, plays a shared button
- * sound, moves the number in this object's text by one and records the change with SaveTheGame.
- * When a related LikeButton is set, its state and count are updated in step.
- * SetVariablesLikeElement must run first, because it fills the button references and is the only
- * place the private audio source is assigned.
+ * Toggles a like: each real change swaps which of two button objects is shown, plays a shared
+ * button sound, moves the number in this object's text by one and records the change with
+ * SaveTheGame. Liking a liked button or unliking an unliked one does nothing at all, so a count
+ * is never moved twice for the same like.
+ * When a related LikeButton is set, its state and count are updated in step, unless it already
+ * has the wanted state (always the case when a button is related to itself).
+ * SetVariablesLikeElement must run first, because it fills the button references, resets the
+ * button to its unliked state and is the only place the private audio source is assigned.
  */
 using UnityEngine;
 using TMPro;
@@ -20,7 +23,8 @@
 
     /// <summary>
     /// Set only when SetVariablesLikeElement gets a non-null argument, which also sets
-    /// thisIsPostLike; both toggle methods then mirror every change onto it.
+    /// thisIsPostLike; both toggle methods then mirror a change onto it whenever its own
+    /// liked flag differs from the new state.
     /// </summary>
     public LikeButton likeButtonRelated;
 
@@ -39,6 +43,9 @@
         goButtonUnlike = gameObject.transform.Find("ButtonUnlike").gameObject;
         goButtonLike.SetActive(true);
         goButtonUnlike.SetActive(false);
+        // The flag follows the buttons just shown, so a later AddYourLike is never skipped as a
+        // repeat of a like the display does not show.
+        liked = false;
 
         if (RelatedLikeButton == null)
         {
@@ -63,29 +70,22 @@
     // LIKE ÅL I SPELET
     public void AddYourLike()
     {
-        // A click while the sound is still playing does not restart it.
-        if (!_audioS.isPlaying)
+        // Liking a button that is already liked does nothing: no sound, no second count, no
+        // animation and no second save.
+        if (liked)
         {
-            _audioS.Play();
+            return;
         }
 
-        if (!liked)
-        {
-            liked = true;
-        }
-
-        goButtonLike.SetActive(false);
-        goButtonUnlike.SetActive(true);
-        AddLike(tmpLikeButton);
+        PlayButtonSound();
+        ApplyLikeState(true);
 
         // The related button gets the same liked flag, the same button swap and its own count
-        // raised, so both displays agree.
-        if (thisIsPostLike)
+        // raised, so both displays agree. It is skipped when it is already liked, which also
+        // covers a button related to itself, whose flag was set just above.
+        if (thisIsPostLike && !likeButtonRelated.liked)
         {
-            likeButtonRelated.liked = true;
-            likeButtonRelated.goButtonLike.SetActive(false);
-            likeButtonRelated.goButtonUnlike.SetActive(true);
-            AddLike(likeButtonRelated.tmpLikeButton);
+            likeButtonRelated.ApplyLikeState(true);
         }
 
 
@@ -107,27 +107,20 @@
     // UNLIKE ÅL I SPELET
     public void RemoveYourLike()
     {
-        if (!_audioS.isPlaying)
+        // Unliking a button that is not liked does nothing, so a count is never lowered twice
+        // for one like.
+        if (!liked)
         {
-            _audioS.Play();
+            return;
         }
 
+        PlayButtonSound();
+        ApplyLikeState(false);
 
-        if (liked)
+        // Mirrored the same way as in AddYourLike, skipped when the related button is not liked.
+        if (thisIsPostLike && likeButtonRelated.liked)
         {
-            liked = false;
-        }
-
-        goButtonLike.SetActive(true);
-        goButtonUnlike.SetActive(false);
-        RemoveLike(tmpLikeButton);
-
-        if (thisIsPostLike)
-        {
-            likeButtonRelated.liked = false;
-            likeButtonRelated.goButtonLike.SetActive(true);
-            likeButtonRelated.goButtonUnlike.SetActive(false);
-            RemoveLike(likeButtonRelated.tmpLikeButton);
+            likeButtonRelated.ApplyLikeState(false);
         }
 
 
@@ -140,6 +133,35 @@
         else
         {
             SaveTheGame.saveGame.RemovePlayerLikeList(gameObject.transform.parent.transform.parent.gameObject);
+        }
+    }
+
+
+    // Plays the shared button sound; a click while the sound is still playing does not restart it.
+    void PlayButtonSound()
+    {
+        if (!_audioS.isPlaying)
+        {
+            _audioS.Play();
+        }
+    }
+
+
+    // Sets the liked flag, shows the button object for the new state and moves the count by one.
+    // Called on the related button as well, so each one changes its own count text.
+    void ApplyLikeState(bool like)
+    {
+        liked = like;
+        goButtonLike.SetActive(!like);
+        goButtonUnlike.SetActive(like);
+
+        if (like)
+        {
+            AddLike(tmpLikeButton);
+        }
+        else
+        {
+            RemoveLike(tmpLikeButton);
         }
     }
 
